The rules for the access group tables in this migration sit in one C# comment at the start of Up, far from the SQL they describe. Anyone reading the script itself, for example copied into a query window, gets no explanation beyond one vague line about "this person". The new connection columns have no explanation beside them either. Each step should state, where it stands in the script, what it stores, which rows it allows and what the database does not enforce. Only explanatory text may change: tables, columns, indexes and the order of the steps stay the same.

Up hands one long SQL script to Execute.Sql, and just before that call a five-line C# comment packs together the row rules of three tables: one member row per connection and AzureObjectId, one state row per connection, one suspend record per connection and AccountId. The rules are correct, but they stand together in front of the first column check, while the tables they concern come much later. The reader has to carry them down the script and match each sentence to its table.

The distance matters more here than in ordinary code, because the script is also read without the C# around it. Someone who copies a step into a query window, or meets the text in whatever the migration runner prints, leaves the C# comment behind. The one explanation inside the table steps says that the Connectors tab looks up the access groups for "this person", and nothing near it says who that is. The index below is on an account column, so the sentence should speak of an account.

I therefore want the explanation inside the SQL, directly above the step it belongs to. Improving the C# comment in place would keep the distance and still lose the text when the script is copied. Storing descriptions in the database as extended properties would reach administrators too, but it changes what the migration creates, and a database that has already run migration 4921 would probably never receive them. Plain SQL comments give the reader what is missing without touching the schema.

Moving the sentences alone would be a thin gain, so I also state what the schema leaves open. The two connection columns are nullable, and existing connections start with NULL in both; nothing forces them to be set together. The account columns have no foreign key, so the database does not check that the account exists. GroupId in the state table is not tied to EntraAccessGroupId, so the two can differ after a group is changed. These are the assumptions a person writing a query would otherwise get wrong.

The suspend rule benefits most from precision. Take ConnectionId 7 and AccountId 12 with a record for group A. A second insert for 7 and 12 fails on the unique index, and the present comment says so. It does not say what happens if the second insert names group B. That fails too, since GroupId is not part of the key, and the new text says it outright. An insert for connection 8 and account 12 is accepted as far as this index is concerned. All three results are the same before and after; only the explanation improves.

The text lives in a verbatim C# string, which limits how it can be written. A double quote would end the string unless doubled, so the comments contain none, and the short C# comment that remains warns the next person about it. I also avoid apostrophes, because a script splitter that handles quoted text could trip over an unpaired one, and I never put the word GO on a line of its own, since that is the batch separator here. Every new SQL line starts with two dashes, so none of it can run as a statement.

The comments for the tables go above the existence checks rather than inside the BEGIN blocks. A reader then sees the purpose first, and the explanation covers the whole step including its indexes. The note about account lookups stays directly above the index it explains, because that is a reason for one index and not a rule of the table. It also says why that index is not unique: one account can appear under several connections.

The only thing that differs for anyone running the migration is the script text, which becomes longer wherever it is printed. A useful check is to run Up on a schema that has ConnectorConnections but not yet the new columns and tables, with and without the new text, and compare the resulting columns, keys and indexes, which must be identical, and then to run Up again and see that it still finishes without an error.

@@ -15,12 +15,14 @@
 {
     public override void Up()
     {
-        // ConnectorAccessGroupMembers allows one row per connection and AzureObjectId, and
-        // CynedexAccountId has its own index for lookups by account. ConnectorAccessGroupState
-        // uses ConnectionId as its primary key, so each connection has at most one state row.
-        // ConnectorSuspendedAccessGroups allows one row per connection and AccountId, so a second
-        // suspend for the same pair fails on the unique index.
+        // What each step stores and which rows it allows is described in the script itself, above
+        // the step. The script is a verbatim string, so a double quote in one of those comments
+        // would have to be written twice.
         Execute.Sql(@"
+-- ConnectorConnections: the access group of a connection.
+--   EntraAccessGroupId holds the id of the Entra ID group, EntraAccessGroupName its name.
+--   Both columns are nullable, and existing connections start with NULL in both.
+--   No constraint requires the two to be set together.
 IF COL_LENGTH('dbo.ConnectorConnections', 'EntraAccessGroupId') IS NULL
 BEGIN
     ALTER TABLE [dbo].[ConnectorConnections] ADD [EntraAccessGroupId] [nvarchar](64) NULL
@@ -33,6 +35,12 @@
 END
 GO
 
+-- ConnectorAccessGroupMembers: snapshot of the members of the access group, per connection.
+--   A unique index allows one row per ConnectionId and AzureObjectId.
+--   UserPrincipalName and CynedexAccountId are nullable, so a member can be stored without them.
+--   CynedexAccountId has no foreign key, so the database does not check that the account exists.
+--   CapturedAt is required and has no default, so every insert has to supply it.
+--   Deleting the connection deletes its member rows.
 IF NOT EXISTS (SELECT * FROM information_schema.tables WHERE TABLE_NAME = 'ConnectorAccessGroupMembers')
 BEGIN
     CREATE TABLE [dbo].[ConnectorAccessGroupMembers](
@@ -52,7 +60,8 @@
         [AzureObjectId] ASC
     )
 
-    -- The Connectors tab looks up the access groups for this person.
+    -- Serves lookups by account: the Connectors tab finds the access groups of one account here.
+    -- The index is not unique, because one account can appear under several connections.
     CREATE NONCLUSTERED INDEX [ConnectorAccessGroupMembers_CynedexAccountId_IX] ON [dbo].[ConnectorAccessGroupMembers]
     (
         [CynedexAccountId] ASC
@@ -60,6 +69,14 @@
 END
 GO
 
+-- ConnectorAccessGroupState: result of the last check of the access group, per connection.
+--   ConnectionId is the primary key, so a connection has at most one row and no history is kept.
+--   GroupId is the group the result belongs to. No constraint ties it to EntraAccessGroupId,
+--   so the two can differ after the group of the connection is changed.
+--   Status is a plain int, and no constraint limits its values.
+--   Message is optional and holds up to 2000 characters.
+--   CheckedAt is required and has no default, so every insert has to supply it.
+--   Deleting the connection deletes its state row.
 IF NOT EXISTS (SELECT * FROM information_schema.tables WHERE TABLE_NAME = 'ConnectorAccessGroupState')
 BEGIN
     CREATE TABLE [dbo].[ConnectorAccessGroupState](
@@ -74,6 +91,13 @@
 END
 GO
 
+-- ConnectorSuspendedAccessGroups: suspend records, per connection and account.
+--   A unique index allows one row per ConnectionId and AccountId, so a second suspend for the
+--   same pair fails until the earlier row is deleted.
+--   GroupId is not part of that index, so a second suspend fails for a different group as well.
+--   AccountId has no foreign key, so the database does not check that the account exists.
+--   SuspendedAt is required and has no default, so every insert has to supply it.
+--   Deleting the connection deletes its suspend records.
 IF NOT EXISTS (SELECT * FROM information_schema.tables WHERE TABLE_NAME = 'ConnectorSuspendedAccessGroups')
 BEGIN
     CREATE TABLE [dbo].[ConnectorSuspendedAccessGroups](
